The level's abilities (wall jump, bounce, glide, glide up/down) can only be gained by walking into the unlock triggers placed high up at y = 15. A test or a quick run that wants to try gliding or bouncing first has to steer the cat into those triggers. I want a way to choose, before the level loads, which abilities the cat already has, and a way to grant abilities while the level is running. Triggers for abilities already granted should not sit in the world. The default must stay as today: nothing unlocked, every trigger present.

Today the level builder creates an "Unlocks" root and four trigger children from a local array of UnityAction lambdas. Each lambda calls one Progression.Instance method: UnlockWallJump, UnlockBounce, UnlockGlide, UnlockGlideUpdown. The triggers sit at x = 10, 12, 14 and 16, all at y = 15, with a 1 by 1 trigger box. A CollisionEvents component filtered to "Player" runs the matching lambda on trigger enter. That pairing of trigger and ability lives only inside BuildLevel. Nothing outside the method can grant an ability or find the trigger that belongs to one.

This matters because the level is also driven from tests. Those tests already set Scenes.NewInputs before Scenes.Start() and read level.body, level.checkpoints and level.sprite. A test about gliding or updrafts needs the glide ability. Right now the only way to get it is to steer the cat 15 units up into a trigger, which ties every such test to the jump and wall-jump code. A static switch like NewInputs, read when scene 1 is built, is the natural shape here. It is set before loading and read by the builder, so it follows the pattern the file already has.

I want the abilities as a value a caller can combine, so I add a [Flags] enum, LevelAbility, with one bit per ability in the same order as the triggers: WallJump = 1, Bounce = 2, Glide = 4, GlideUpdown = 8. It also has None = 0 and All as the union. I name it LevelAbility rather than plain Ability so it is less likely to clash with a type the game scripts may already define. A bool per ability would also work. But four more static fields are clumsier to set and reset between tests than one flags value, and a flags value can be passed straight to a method.

Next, the pairing of ability and call moves out of BuildLevel into one static readonly table, UnlockCalls, of (LevelAbility ability, UnityAction call) tuples. Both the trigger construction and the new granting code read from it, so the index of a trigger and the ability it grants cannot drift apart. The lambdas still look up Progression.Instance when they run, not when the table is built, exactly as the old local lambdas did. So building the table at class initialisation changes nothing about when Progression has to exist.

The new static field Abilities defaults to LevelAbility.None. Its doc comment says it applies to the cat of scene 1 when the scene loads, and that the triggers that would unlock those abilities are switched off. The Level class gets a public unlocks array next to checkpoints, so tests can see which trigger belongs to which ability. I declare it on the same line as checkpoints to keep the field list short. Adding a field does not disturb anything that already reads a Level.

The trigger loop keeps its positions, names, box size, tag filter and listener. The only differences are that it iterates over UnlockCalls, stores each trigger in level.unlocks[i] and adds UnlockCalls[i].call as the listener. For a caller who sets nothing, the world built is the same as before: four triggers named Unlock0 to Unlock3 at the same spots, each unlocking the same ability.

Granting is a public method, Unlock(LevelAbility abilities). It walks the table in order. For each entry whose bit is set in the argument, it runs the same call a trigger would, then deactivates that trigger's GameObject. Deactivating rather than destroying keeps level.unlocks complete and lets a test assert that the trigger is inactive. It also means the cat cannot enter the trigger later and call the same Progression method a second time. A second call might repeat whatever Progression does on an unlock; the camera, for example, has an addedDistPerUnlock setting and probably reacts to each unlock. Making the method public means a test can also grant an ability halfway through a run without rebuilding the level.

BuildLevel calls Unlock(Abilities) as its last step, after Level is assigned and after every root has been activated. The order matters for two reasons. First, Unlock reads the triggers through Level.unlocks, so Level must already point at the new level. Second, the components in the scene, camera included, have then run their activation and are probably already listening to Progression. A granted ability then reaches them the same way an unlock from a trigger would. Deactivating a trigger after its parent has become active is an ordinary SetActive(false), no different from any object being switched off during play.

An example shows the difference. With Abilities left at None, Unlock is called with 0. No bit matches, so no Progression method runs and all four triggers stay active, exactly as now. With Abilities = LevelAbility.Glide | LevelAbility.GlideUpdown, which is 12, the level builds as before. Then UnlockGlide runs, then UnlockGlideUpdown, and Unlock2 at x = 14 and Unlock3 at x = 16 are switched off. Unlock0 and Unlock1 remain, so wall jump and bounce can still be picked up normally. With LevelAbility.All every call runs in table order and the whole row of triggers at y = 15 is inactive.

I treat the flags as independent and do not, for example, make GlideUpdown imply Glide. The level itself does not enforce any order: a player can reach the fourth trigger without touching the third, and I do not want the switch to impose rules the level does not have. A caller who wants both sets both, or uses All.

There are a few edge cases. Abilities is static and survives between tests, just like NewInputs, so a test fixture that sets it should reset it. The existing test base already resets NewInputs before starting, and Abilities can be handled the same way there. Unlock only makes sense while scene 1 is loaded. Called before any level exists with any bit set, Level is null and the call fails. I document the method as acting on the loaded scene 1 rather than quietly doing nothing, because a silent no-op would hide a mistake in a test. Unlocks granted this way go through Progression just like trigger unlocks. So they are probably saved or kept across loads by whatever Progression already does; I do not add anything of my own there.

One thing still has to be checked against Progression: the grant happens inside the sceneLoaded handler. If Progression resets its state in its own sceneLoaded handler, and that handler runs after this one, the granted abilities would be wiped. The trigger lambdas had no such timing concern because they only run during play. A test should pin this down. It should start the level with Abilities set to Glide, let a frame pass, and assert that gliding works without any trigger being touched and that level.unlocks[2] is inactive while the others are active. A second test should call Scenes.Unlock(LevelAbility.Bounce) mid-run and check that the bouncable behaves as after a trigger pickup and that level.unlocks[1] goes inactive.

None of this changes the menu scene, the names or positions of existing objects, or any stored setting. Code that never touches the new field or method loads and plays the level exactly as before.

@@ -17,8 +17,20 @@
 public class Level
 {
     public GameObject cat, camera, cutscene, birds, wind, updraft, bouncable, cashew, sprite;
-    public GameObject[] checkpoints;
+    public GameObject[] checkpoints, unlocks;
     public Rigidbody2D body;
+}
+
+/// <summary>The abilities that can be unlocked in scene 1, one bit each, in the order of their triggers.</summary>
+[Flags]
+public enum LevelAbility
+{
+    None = 0,
+    WallJump = 1 << 0,
+    Bounce = 1 << 1,
+    Glide = 1 << 2,
+    GlideUpdown = 1 << 3,
+    All = WallJump | Bounce | Glide | GlideUpdown,
 }
 
 public static class Scenes
@@ -29,6 +41,17 @@
 
     /// <summary>When set, the cat of scene 1 is driven by NewInputs instead of PlayerInput.</summary>
     public static bool NewInputs;
+
+    /// <summary>Abilities the cat of scene 1 already has when the scene loads; the triggers that would unlock them are switched off.</summary>
+    public static LevelAbility Abilities;
+
+    /// <summary>Each unlock trigger of scene 1, by index, with the ability it grants and the call that grants it.</summary>
+    static readonly (LevelAbility ability, UnityAction call)[] UnlockCalls = {
+        (LevelAbility.WallJump, () => Progression.Instance.UnlockWallJump()),
+        (LevelAbility.Bounce, () => Progression.Instance.UnlockBounce()),
+        (LevelAbility.Glide, () => Progression.Instance.UnlockGlide()),
+        (LevelAbility.GlideUpdown, () => Progression.Instance.UnlockGlideUpdown()),
+    };
 
     /// <summary>The start: scene 0 is loaded, and each load builds its scene.</summary>
     public static void Start()
@@ -133,13 +156,12 @@
         Add<Collectible>(level.cashew);
 
         GameObject unlocks = Make("Unlocks", null, 0, 0);
-        var calls = new UnityAction[] { () => Progression.Instance.UnlockWallJump(), () => Progression.Instance.UnlockBounce(),
-            () => Progression.Instance.UnlockGlide(), () => Progression.Instance.UnlockGlideUpdown() };
-        for (int i = 0; i < calls.Length; i++)
+        level.unlocks = new GameObject[UnlockCalls.Length];
+        for (int i = 0; i < UnlockCalls.Length; i++)
         {
-            GameObject trigger = Make("Unlock" + i, unlocks.transform, 10 + 2 * i, 15);
-            Box(trigger, 1, 1, true);
-            Add<CollisionEvents>(trigger, "requiredTag", new[] { "Player" }).onTriggerEnterEvent.AddListener(calls[i]);
+            level.unlocks[i] = Make("Unlock" + i, unlocks.transform, 10 + 2 * i, 15);
+            Box(level.unlocks[i], 1, 1, true);
+            Add<CollisionEvents>(level.unlocks[i], "requiredTag", new[] { "Player" }).onTriggerEnterEvent.AddListener(UnlockCalls[i].call);
         }
 
         level.cat = BuildCat(level);
@@ -168,6 +190,18 @@
         Level = level;
         foreach (GameObject root in new[] { world, checkpoints, collectibles, unlocks, level.cat, level.camera, level.cutscene, level.birds, level.wind })
             root.SetActive(true);
+        Unlock(Abilities);
+    }
+
+    /// <summary>Unlocks the given abilities in the loaded scene 1, as touching their triggers would, and switches those triggers off.</summary>
+    public static void Unlock(LevelAbility abilities)
+    {
+        for (int i = 0; i < UnlockCalls.Length; i++)
+        {
+            if ((abilities & UnlockCalls[i].ability) == 0) continue;
+            UnlockCalls[i].call();
+            Level.unlocks[i].SetActive(false);
+        }
     }
 
     static GameObject BuildCat(Level level)
